An overtime record keeps its hours and its amounts in three separate tiers, and any of them may be empty. The record offers no total, and simply adding the tiers gives an empty result as soon as one tier is unset, so overtime that was entered silently disappears. A record should be able to report its total overtime hours and total overtime amount, counting empty tiers as nothing, while a record with no overtime entered stays distinguishable from zero.

The class is a plain holder: its header says that no code here computes any amount from the others, and the comment on the second and third variants says no logic joins them. All of these members are nullable decimals. That combination is the trap. C# lifts addition over nullable operands, so one null makes the whole sum null, without an exception or a warning. Anyone who wants the overtime of a record has to know this and guard each of the three members separately.

Take a record with SoGioTangCa at 2, SoGioTangCa2 unset and SoGioTangCa3 at 1.5. Adding the three properties directly gives null today, although 3.5 hours are entered. The amounts behave the same way: 100000, null and 75000 add up to null, not 175000. With the totals on the class, those two records report 3.5 and 175000. A caller that then writes a fallback of zero after the plain sum makes it worse, because the missing total turns into a believable 0.

I want the rule to live next to the members it concerns, so I add one total for hours and one for amounts, both going through a single private helper that skips empty tiers. The alternative is to give the properties a default of zero, but that would erase the difference between a tier nobody filled in and a tier that is really zero, and it would change what gets stored for new records. The overtime allowance form already falls back to zero on its own for SoTien, so nullable members are evidently something callers expect here.

I make the totals methods and not properties on purpose. This class is probably mapped to a database table, and properties may also be picked up by grid binding or serialisation; a method stays out of all of that. Nothing is written back to the record, so existing code that sets or reads the members gets exactly what it gets now. The amount total adds the stored TienTangCa, TienTangCa2 and TienTangCa3. I do not multiply hours by rates, since a stored amount may have been adjusted by hand, and this class has no basis for deciding which figure is right.

The edge case that matters is a record where all three tiers are empty. Returning 0 there would claim that overtime was recorded as none, so the helper starts from null and only becomes a number once it meets a tier with a value. Three explicit zeros therefore give 0, and three nulls give null. Negative values are added as they stand; rejecting them would be a validation rule that nothing here asks for. Both existing comments become false once the tiers are joined, so they have to be reworded along with the new code.

A test should pin down four situations for each total: all tiers filled, only some filled, all null, and explicit zeros. The partly filled case should leave a different tier empty each time, including the first, because that shows the result does not depend on which one is missing. It is also worth asserting that the individual members are unchanged after the totals are read.

@@ -1,7 +1,7 @@
 /*
  * Data class keyed by a Guid whose value members other than Id are all nullable. It holds rate,
- * count and amount fields side by side, but no code here computes any amount from the others, so
- * each is stored exactly as set.
+ * count and amount fields side by side, each stored exactly as set. The only computation here adds
+ * up the three overtime tiers; those totals are returned to the caller and never stored.
  */
 using System;
 
@@ -44,7 +44,8 @@
         public decimal? TienTre { get; set; }
         public int? ChiNhanh_Id { get; set; }
         /// <summary>
-        /// The 2 and 3 variants sit beside SoGioTangCa and DonGiaTangCa with no logic joining them.
+        /// The 2 and 3 variants sit beside SoGioTangCa and DonGiaTangCa. Only the totals below join
+        /// them; no amount is derived from hours and rates.
         /// </summary>
         public decimal? SoGioTangCa2 { get; set; }
         public decimal? DonGiaTangCa2 { get; set; }
@@ -52,5 +53,35 @@
         public decimal? DonGiaTangCa3 { get; set; }
         public decimal? TienTangCa2 { get; set; }
         public decimal? TienTangCa3 { get; set; }
+
+        /// <summary>
+        /// Overtime hours of all three tiers. Null only when every tier is empty.
+        /// </summary>
+        public decimal? GetTongGioTangCa()
+        {
+            return CongCacMuc(SoGioTangCa, SoGioTangCa2, SoGioTangCa3);
+        }
+
+        /// <summary>
+        /// Stored overtime amounts of all three tiers. Null only when every tier is empty.
+        /// </summary>
+        public decimal? GetTongTienTangCa()
+        {
+            return CongCacMuc(TienTangCa, TienTangCa2, TienTangCa3);
+        }
+
+        // A plain + on nullable values gives null as soon as one of them is null.
+        private static decimal? CongCacMuc(params decimal?[] cacMuc)
+        {
+            decimal? tong = null;
+            foreach (decimal? muc in cacMuc)
+            {
+                if (muc.HasValue)
+                {
+                    tong = (tong ?? 0) + muc.Value;
+                }
+            }
+            return tong;
+        }
     }
 }
